The exercise weights written into the tests' sample Activities.xml depend on the regional settings of the machine running them, so a fractional weight can come out with a decimal comma. The sample data should be identical everywhere, so that scoring tests fail only when scoring is wrong.

The Exercise helper builds its XML by joining the float parameters right, wrong and unanswer straight into a string. Joining a float this way formats it with the current culture, so the text inside weightRight, weightWrong and weightUnanswer belongs to whichever machine runs the tests, although XML number text is meant to be culture-neutral. The whole-number defaults of 2 and 0 hide this, because they have no decimal separator to get wrong.

An unanswered weight of 0.5f shows the problem. Under a culture with a decimal point the present lines give 0.5 inside weightUnanswer; under one with a decimal comma they give 0,5. The code that reads the file probably expects a point, so it would reject that value or misread it, and a scoring test would fail for a reason unrelated to scoring. A weight of -1f is exposed too, since the minus sign also comes from the culture. With XmlConvert.ToString the same inputs give 0.5 and -1 under every culture, and 2f still gives 2, so the text is unchanged wherever a point is already used.

I choose XmlConvert because it is the standard conversion for numbers in XML and System.Xml is already in use here. Pinning the culture for the whole class would also steady the helper, but it would impose the same culture on the engine code under test and could mask a real formatting fault there. Fixing the three weights where they are written keeps the correction to the sample data.

The regression test should not depend on the developer's own settings or on which cultures are installed, so it clones the invariant culture and gives the clone a comma as its decimal separator. Only the building of the XML happens under that clone; the previous culture is back before the book starts, so the test speaks about the helper and not about the engine. With one exercise weighing 0.5 when unanswered, AnswerNone should then leave activity A with a score of exactly 0.5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -171,6 +172,24 @@
         Assert.Empty(exceptions);
     }
 
+    [Fact]
+    public void FractionalWeightsBuiltUnderADecimalCommaCultureAreScoredTheSame()
+    {
+        // Only the XML is built under the comma culture; the book runs under the usual one.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        string activities = ActivitiesXml(new[] { Activity("A") }, Exercise("q1", "A", 2f, -1f, 0.5f));
+        CultureInfo.CurrentCulture = previous;
+        StartBook(activities, "q1");
+
+        Live("q1").AnswerNone();
+
+        Assert.Equal(0.5f, ActivityController.Load(true).FindActivityIn("A").Score);
+        Assert.Empty(exceptions);
+    }
+
     /// <summary>Starts the sample book on the test's persistent folder with the Resources
     /// Activities.xml and the first page's bundle holding a question for each id, and runs until
     /// the page is open.</summary>
@@ -216,8 +235,9 @@
     /// </summary>
     static string Exercise(string id, string activity = "Default", float right = 2f, float wrong = 0f, float unanswer = 0f)
     {
-        return "<Exercise><Attribute><id>" + id + "</id><identifier>" + id + "</identifier><weightRight>" + right + "</weightRight>" +
-            "<weightWrong>" + wrong + "</weightWrong><weightUnanswer>" + unanswer + "</weightUnanswer><lockOnCommit>True</lockOnCommit>" +
+        // XmlConvert keeps the weights the same whatever the culture of the machine.
+        return "<Exercise><Attribute><id>" + id + "</id><identifier>" + id + "</identifier><weightRight>" + XmlConvert.ToString(right) + "</weightRight>" +
+            "<weightWrong>" + XmlConvert.ToString(wrong) + "</weightWrong><weightUnanswer>" + XmlConvert.ToString(unanswer) + "</weightUnanswer><lockOnCommit>True</lockOnCommit>" +
             "<lockOnAnswer>False</lockOnAnswer><autoComplete>False</autoComplete><activity>" + activity + "</activity></Attribute>" +
             "<Status><currentState>UNANSWERED</currentState><IsLocked>False</IsLocked><IsCommitted>False</IsCommitted></Status></Exercise>";
     }
